When a daily sync breaks off part-way, because a download fails or the app is closed, the next start or resume repeats every download, including those that already succeeded. On a weak connection the later data sets may never arrive. A retry on the same day under the same sign-in should carry on from the download that did not finish. A new day or a new sign-in must still fetch everything. Resuming the app while a sync is still running should not start a second one alongside it. The download order, completion message and recorded date format stay as they are.

SyncData awaits nine downloads in a fixed sequence and writes the day to syncDateFileName only after the last one. That single write is the only trace of progress. If the fifth download throws, the four before it have done their work, but nothing says so, and the exception goes past the date write to the method's catch.

The first-run branch of IsTimeToSync shows the intent clearly: it records the day before, so that a sync that fails today is tried again at the next start or resume. The retry itself is right. What is wasteful is that it always begins with DownloadClientDetail, however far the previous attempt got. On a connection that holds for only four or five downloads at a time, DownloadAttachment at the end may never get its turn.

Take a concrete case. On 2024-03-04 the sync runs DownloadClientDetail, DownloadContactsDetail and DownloadAntenatalDetail, and then DownloadNoteDetail throws. With the present lines the date is not written, and the next resume issues all nine calls again, three of them for data fetched earlier that day. With the new lines the progress file holds a key line followed by Client, Contacts and Antenatal, so the next resume starts at DownloadNoteDetail and makes six calls.

The obvious alternative is to catch each failure separately and go on with the rest. I decide against it. The present order puts clients and contacts ahead of notes and care plans, and the later sets probably refer to the earlier ones, so running past a failed client download could store records that point at nothing. Stopping at the first failure and continuing from there keeps the order intact across attempts.

Progress has to live in a file, since one of the cases is the app being closed. I don't want to put it in the existing date file: that text is a plain yyyy-MM-dd day that installed copies already hold, and IsTimeToSync reads it back. A second text file next to it leaves that format alone, and a missing one simply means that nothing is finished yet.

I store names and not a count. A count is shorter, but it silently means something else if an app update adds or reorders a download on the same day. A name either matches or it does not, and an unknown or half-written line only causes one download to be repeated, which is the safe direction to be wrong in.

The names are only good for one day and one sign-in. If someone signs out after three downloads and another person signs in, skipping the client download would leave the second person without their clients. So the first line of the file combines the day with the token's CreatedOn in round-trip format, and any mismatch starts a fresh file. The same person signing in again also gets a full sync, which costs some traffic but is never wrong. I assume CreatedOn is a DateTime kept in the saved JSON; that is probably so.

Overlap needs an answer too. SyncData is async void, and nothing at its top stops a resume from starting it while an earlier call is still awaiting. Today that means two full sequences side by side and two completion alerts. With a progress file it would also mean two runs appending to the same file, so the feature needs one run at a time. A simple flag is enough, because start and resume arrive on the UI thread and there is no await between testing the flag and setting it.

The flag is static. The Android activity calls LoadApplication with a new App, and an activity can be recreated inside a living process, so an instance field would let the second App object start its own run next to the first.

The guard brings a trap with Todaydate. Suppose a run starts at 23:58 on 2024-03-04 and the app resumes at 00:03. The check refreshes Todaydate to 2024-03-05, and the first run would then write 2024-03-05 when it finishes. At present a second run has also started for the new day, so little is lost; with the guard that second run does not start, and the sync for the 5th would be skipped. Copying the day into a local when the run begins makes it write 2024-03-04, and the next check sees that the 5th is still due.

The flag must also be released before the alert. DisplayAlert completes only when the user dismisses it, and replacing MainPage underneath it might leave that task pending for good. I therefore put the downloads and the date write in their own method with a finally, and leave the alert in SyncData after it returns. One cost remains: a download that never returns would hold the flag until the process ends. The service probably has a request timeout, but that is worth checking.

When all nine are done, the date is written first and the progress file is deleted after it. If the app dies between the two, the date already says the day is done. Deleting matters because a leftover complete list would make a later sync on the same day and token, for example after the date file is removed, skip everything and still announce completion.

Trouble with the progress file must not make a sync worse than it is now. Reading and appending therefore swallow exceptions, as the surrounding code does, and the worst result is that a download is repeated later. A download counts as finished when its call returns without throwing, the same standard the date write relies on today. If a service method hides its own failures, it is counted as done in both versions; whether any does still has to be checked.

A test should use a service double that throws on the fourth call and assert that the second attempt starts with that call and that the date is written only after the ninth. Further cases should change the day or CreatedOn between attempts and expect all nine calls, start a second sync during the first and expect no extra calls, and move the day on during a run and expect the starting day in the date file. The alert should appear once per completed sync, with its present text.

@@ -3,8 +3,9 @@
  * downloads the app's data sets. Startup and resume both check the token: JSON kept in
  * Settings.GeneralSettings with a creation time and a lifetime in seconds. When the token is still
  * valid, IsTimeToSync compares today with the date kept in a text file, and SyncData runs the
- * downloads in sequence. IsTimeToSync must run first, because it sets Todaydate, which SyncData
- * writes back once every download has completed.
+ * downloads in sequence. IsTimeToSync must run first, because it sets Todaydate, the day that is
+ * written back once every download has completed. A second text file names the downloads already
+ * finished, so a sync that stops part-way later goes on from the download that stopped it.
  */
 using PriviLor.ClientModels;
 using PriviLor.Helpers;
@@ -13,7 +14,9 @@
 using PriviLor.WebServices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +29,24 @@
         /// Holds the day of the last completed sync as yyyy-MM-dd text.
         /// </summary>
         string syncDateFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SyncDateAU.txt");
+        /// <summary>
+        /// Holds the progress of an unfinished sync: a first line that identifies the day and the
+        /// sign-in, then one line for each download that has finished.
+        /// </summary>
+        string syncProgressFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SyncProgressAU.txt");
+        /// <summary>
+        /// Names of the downloads that the current sync no longer has to run.
+        /// </summary>
+        List<string> completedDownloads = new List<string>();
+        /// <summary>
+        /// True while downloads are running. Static, because a new App can be created in the same
+        /// process while the sync of an earlier one is still going on.
+        /// </summary>
+        static bool syncRunning = false;
         string LastSyncDate = "";
         /// <summary>
-        /// Refreshed by IsTimeToSync, so the day SyncData records is the day of the check, even if
-        /// the downloads finish after midnight.
+        /// Refreshed by IsTimeToSync. A sync copies it when it begins, so the day it records is the
+        /// day of the check that started it, even if the downloads finish after midnight.
         /// </summary>
         DateTime Todaydate = DateTime.Now.Date;
 
@@ -103,7 +120,8 @@
         protected override void OnResume()
         {
             // Resuming re-checks the token because it may have expired while the app slept. A
-            // valid token keeps the current page.
+            // valid token keeps the current page, and a sync that stopped part-way today is
+            // carried on.
             if (!CheckToken())
             {
                 MainPage = new LoginPage();
@@ -127,8 +145,8 @@
             }
             else
             {
-                // A first run records the day before, so a sync that fails today is retried on the
-                // next start or resume; a sync that completes records today.
+                // A first run records the day before, so a sync that fails today is carried on at
+                // the next start or resume; a sync that completes records today.
                 File.WriteAllText(syncDateFileName, Todaydate.AddDays(-1).ToString("yyyy-MM-dd"));
                 return true;
             }
@@ -146,8 +164,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads which downloads are already finished. Progress from another day or another
+        /// sign-in is dropped, so that sync fetches everything.
+        /// </summary>
+        private void LoadSyncProgress(DateTime syncDay, AuthToken token)
+        {
+            completedDownloads = new List<string>();
+            string syncKey = syncDay.ToString("yyyy-MM-dd") + " " + token.CreatedOn.ToString("o");
+            try
+            {
+                if (File.Exists(syncProgressFileName))
+                {
+                    List<string> lines = new List<string>(File.ReadAllLines(syncProgressFileName));
+                    if (lines.Count > 0 && lines[0] == syncKey)
+                    {
+                        lines.RemoveAt(0);
+                        completedDownloads = lines;
+                        return;
+                    }
+                }
+                File.WriteAllText(syncProgressFileName, syncKey + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // Without readable progress every download simply runs again.
+            }
+        }
+
+        /// <summary>
+        /// Runs a download unless it has already finished in this sync, and notes it as finished.
+        /// </summary>
+        private async Task DownloadOnce(string name, Func<Task> download)
+        {
+            if (completedDownloads.Contains(name))
+            {
+                return;
+            }
+            await download();
+            completedDownloads.Add(name);
+            try
+            {
+                File.AppendAllText(syncProgressFileName, name + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // The data has arrived; at worst this download is repeated by a later attempt.
+            }
+        }
+
+        /// <summary>
+        /// Runs the downloads that are still missing and then records the day of the sync.
+        /// </summary>
+        private async Task DownloadRemaining(LibraryService libService, AuthToken token)
+        {
+            syncRunning = true;
+            try
+            {
+                // A resume during the downloads may move Todaydate on to the next day.
+                DateTime syncDay = Todaydate;
+                LoadSyncProgress(syncDay, token);
+
+                // The downloads run one after another in this order. An exception stops the rest
+                // and skips recording the date; the next attempt begins with the one that failed.
+                await DownloadOnce("Client", () => libService.DownloadClientDetail());
+                await DownloadOnce("Contacts", () => libService.DownloadContactsDetail());
+                await DownloadOnce("Antenatal", () => libService.DownloadAntenatalDetail());
+                await DownloadOnce("Note", () => libService.DownloadNoteDetail());
+                await DownloadOnce("Postnatal", () => libService.DownloadPostnatalDetail());
+                await DownloadOnce("Careplan", () => libService.DownloadCareplanDetail());
+                await DownloadOnce("Appointment", () => libService.DownloadAppointmentDetail());
+                await DownloadOnce("Notification", () => libService.DownloadNotificationDetail());
+                await DownloadOnce("Attachment", () => libService.DownloadAttachment());
+
+                File.WriteAllText(syncDateFileName, syncDay.ToString("yyyy-MM-dd"));
+                File.Delete(syncProgressFileName);
+            }
+            finally
+            {
+                syncRunning = false;
+            }
+        }
+
         private async void SyncData()
         {
+            // Two syncs at once would fetch the same data twice and mix up the progress file.
+            if (syncRunning)
+            {
+                return;
+            }
             try
             {
                 var networkConnection = DependencyService.Get<INetworkConnection>();
@@ -161,19 +266,9 @@
                     AuthToken token = JsonConvert.DeserializeObject<AuthToken>(Settings.GeneralSettings);
                     LibraryService libService = new LibraryService(token);
                     
-                    // The downloads run one after another in this order. An exception stops the
-                    // rest and skips recording the date.
-                    await libService.DownloadClientDetail();
-                    await libService.DownloadContactsDetail();
-                    await libService.DownloadAntenatalDetail();
-                    await libService.DownloadNoteDetail();
-                    await libService.DownloadPostnatalDetail();
-                    await libService.DownloadCareplanDetail();
-                    await libService.DownloadAppointmentDetail();
-                    await libService.DownloadNotificationDetail();
-                    await libService.DownloadAttachment();
-
-                    File.WriteAllText(syncDateFileName, Todaydate.ToString("yyyy-MM-dd"));
+                    // The alert comes after the sync is marked as over, so an alert left open
+                    // does not hold back a later sync.
+                    await DownloadRemaining(libService, token);
                     await Application.Current.MainPage.DisplayAlert("Sync", "Automatic Daily Synchronization Completed!", "OK");
                 }
             }
